The `bindComboBox` overload that takes only a stored procedure name and a mode accepts an `IndexText` argument but ignores it. A screen that passes "--Select--" gets no placeholder row. This differs from the keyword overload and the DataTable overload, where the same argument appends a row with value "0" that is then selected. Callers should get the same placeholder behaviour from all three binders: "0" still means no placeholder, and any other text adds a selectable placeholder that is shown as the combo box text. Existing calls that pass "0" must behave exactly as they do now.

There are three `bindComboBox` overloads. The keyword overload and the DataTable overload both check `IndexText`. When it is not "0", they create a row with `NewRow`, put "0" in `valueField` and the text in `TextField`, and append it. Only after that do they build the suggestions and set `DataSource`, and `SelectedValue = 0` then lands on that row. The first overload has the same signature shape, with `IndexText` as its last parameter, but its body never reads that parameter. It fetches the table through `DbAccess.ExecuteDataTable(SPName, mode)`, builds suggestions, binds, sets `SelectedValue = 0`, and copies the selected row's text into `cmb.Text`.

The cause is plain: the placeholder block was written into two of the three binders and left out of the one without a keyword. A caller reading the three signatures would reasonably expect the shared argument to mean the same thing everywhere. The ignored parameter is effectively a broken promise rather than a missing idea.

Take an example. Say the procedure returns two rows, (1, "Steel") and (2, "Brass"), and the caller passes "--Select--". Today the combo box gets two items and suggestions "Steel" and "Brass". `SelectedValue = 0` matches no row, so it probably leaves nothing selected. By the existing comment, the null-conditional read then turns `cmb.Text` into an empty string. The user sees a blank box and no way to return to an explicit "nothing chosen" entry.

After the change, the same call gives three items: Steel, Brass and then "--Select--" with value "0". `SelectedValue = 0` selects that last row, so `SelectedItem` is its `DataRowView`, and `cmb.Text` becomes "--Select--". That matches what the keyword overload produces for the same table. With "0" as `IndexText`, which is how the program currently calls this overload for its group list, no row is appended and the result is identical to today.

I could simply paste the seven-line block into the first overload. That would make three copies of logic that must stay in step: the "0" sentinel, the "0" value written to `valueField`, and appending at the end. Instead I want one private static helper in the file's lower-camel style, next to the other helpers. It takes the table, the two field names and `IndexText`, and appends the row only when `IndexText` is not "0". All three overloads call it at the point where each one now adds the row or should add it.

The explanatory comment now sits above the block in the keyword overload. It says that "0" means no placeholder and that `SelectedValue = 0` then targets the appended row. That comment moves onto the helper's summary, because it describes the helper's contract rather than one call site. The DataTable overload keeps its own remark that the row lands in the caller's table, so a second call with the same table adds a second placeholder. That remark is about that overload's input, not about the helper, so it stays beside the call. Its wording remains true because the helper still adds to whatever table it is given.

I considered inserting the placeholder at index 0 so it appears first in the list, which is often nicer in a drop-down. I reject that here. The other two overloads append at the end, and callers and tests of those overloads probably rely on that order and on `SelectedValue = 0` finding that row. Changing position is a separate decision and would alter existing results.

I also considered keeping the placeholder text out of the autocomplete suggestions. Today the other two overloads append the row before calling `bindAutoComplete`, so "--Select--" does become a suggestion. For consistency, the first overload will do the same, calling the helper before `bindAutoComplete(TextField, cmb, dt)`. Anything else would make this overload behave differently from its siblings again, which is the very thing being fixed.

For placement, the helper call goes inside the `dt.Rows.Count > 0` block, as in the other overloads. An empty result therefore still leaves `DataSource` null and gets no placeholder. The comment above the `if` stays accurate. A combo box showing only "--Select--" for an empty list might be arguable, but the other binders do not do it, and I keep to their behaviour.

The table mutated here comes fresh from `DbAccess.ExecuteDataTable`, so adding a row to it touches nobody else's data. The DataTable overload is different because the caller owns the table, and the comment there says so. The `cmb.Text` line stays as it is. With a placeholder selected it yields `IndexText`; without one it still yields whatever the selected row says, or an empty string.

Edge cases follow the existing overloads exactly, because they now share the code. `myrow[valueField] = "0"` relies on `DataColumn` converting the string into the column's type, as it already does for the other two binders. If some other column in the result disallows nulls, `Rows.Add` throws in this overload just as it would in the others. If the data already holds a real row with value 0, `SelectedValue = 0` probably picks the first match, which is that real row and not the placeholder. Again, that is unchanged from the sibling overloads.

The class header says how the combo-box binders load rows and build suggestions, but says nothing about the placeholder. I add a sentence there saying that all three binders append the optional placeholder row the same way, so a reader of the header knows `IndexText` is honoured everywhere. No public name, signature or return value changes, and the keyword and DataTable overloads produce the same tables and selections as before.

A test should call the first overload with a procedure that returns rows and `IndexText` "--Select--". It should assert that the item count is one more than the data rows, that the last item carries value "0" and the placeholder text, that `SelectedValue` equals that value, and that `cmb.Text` reads "--Select--". A second case with "0" should show the original item count and no extra row. A third case with an empty result should show `DataSource` still null. The existing keyword and DataTable tests should pass untouched, which confirms the shared helper did not shift their behaviour.

@@ -4,7 +4,9 @@
  * one column of a DataTable, and parse decimals and dates. The combo-box binders either load rows
  * through DbAccess.ExecuteDataTable, using a stored procedure name and mode, or take a ready
  * table. They then build suggestions from the same column that is shown as display text before
- * setting the data source. All state is static, so every form reads and writes the same values.
+ * setting the data source. All three combo-box binders treat IndexText the same way: "0" means no
+ * placeholder, and any other text is appended as a placeholder row that is selected by default.
+ * All state is static, so every form reads and writes the same values.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,22 @@
             return source;
         }
 
+        /// <summary>
+        /// Appends the placeholder row used by the bindComboBox methods. Passing "0" as IndexText
+        /// means no placeholder. Any other text, such as "--Select--", adds a row with value "0" at
+        /// the end of the table, and SelectedValue = 0 then targets that row.
+        /// </summary>
+        private static void addIndexRow(DataTable dt, string valueField, string TextField, string IndexText)
+        {
+            if (IndexText != "0")
+            {
+                DataRow myrow = dt.NewRow();
+                myrow[valueField] = "0";
+                myrow[TextField] = IndexText;
+                dt.Rows.Add(myrow);
+            }
+        }
+
         public static ComboBox bindComboBox(ComboBox cmb, String SPName,String mode, string valueField, string TextField, string IndexText)
         {
             cmb.DataSource = null;           
@@ -125,6 +143,10 @@
             // An empty result leaves the combo box with no data source and no fresh suggestions.
             if (dt.Rows.Count > 0)
             {
+                // IndexText is honoured here as in the other overloads, so a placeholder such as
+                // "--Select--" is appended, selected below and shown as the combo box text.
+                BLL.addIndexRow(dt, valueField, TextField, IndexText);
+
                 BLL.bindAutoComplete(TextField, cmb, dt);
 
                 cmb.DataSource = dt;
@@ -147,16 +169,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                // Passing "0" means no placeholder. Any other text, such as "--Select--", adds a
-                // row with value "0" at the end of the table, and SelectedValue = 0 then targets
-                // that row.
-                if (IndexText != "0")
-                {
-                    DataRow myrow = dt.NewRow();
-                    myrow[valueField] = "0";
-                    myrow[TextField] = IndexText;
-                    dt.Rows.Add(myrow);
-                }
+                BLL.addIndexRow(dt, valueField, TextField, IndexText);
 
                 BLL.bindAutoComplete(TextField, cmb, dt);
 
@@ -175,15 +188,9 @@
 
             if (dtRecord.Rows.Count > 0)
             {
-                if (IndexText != "0")
-                {
-                    DataRow myrow = dtRecord.NewRow();
-                    myrow[valueField] = "0";
-                    myrow[TextField] = IndexText;
-                    // The row is added to the caller's own table, so calling this again with the
-                    // same table adds a second placeholder.
-                    dtRecord.Rows.Add(myrow);
-                }
+                // The row is added to the caller's own table, so calling this again with the
+                // same table adds a second placeholder.
+                BLL.addIndexRow(dtRecord, valueField, TextField, IndexText);
 
                 BLL.bindAutoComplete(TextField, cmb, dtRecord);
 
